The JSON and XML fetch-and-parse methods of the OData provider each spell out their own copy of the pause after an unparsable body: the randomized sleep, the growth of the delay and its upper limit. Changing the retry pacing means changing it twice, and the two can drift apart unnoticed. Each method also wraps its request in a handler that only rethrows, and takes a timestamp that nothing uses. The pacing rule should be stated once and the dead steps should go. Delays, warnings, trace codes, exceptions and results must stay as they are for callers.

Both deserializing methods run a loop that requests the text, tries to parse it, and on a parse exception reports a warning, sleeps and goes round again. The part between the warning and the next round is the same algorithm twice. It sleeps for the current base delay times a random factor, multiplies the base delay by the configured multiplicator with truncation to an int, and pulls the result back to the configured maximum if it has gone over.

The two copies do not even look the same. The JSON one spells every shared setting with the qualifier Providers.OData.ODataProvider, while the XML one uses the bare names. A reader has to compare them piece by piece to find out that they mean the same thing. That is the real cost: the pacing is one policy, yet nothing in the code says so, and a tweak to one copy silently leaves the other behind.

The request itself has a smaller problem of the same sort. In both methods the call to GetInternal sits in a try whose only handler catches Exception and immediately rethrows it. The JSON comment there says this lets the outer catch add the URL and partition details, but an exception reaches that outer catch just as well without the inner handler. The wrapper buys nothing and costs an indentation level, plus variables that must be declared apart from their assignment.

Right after it, each method stores DateTime.UtcNow in a local called finish. The traces that follow the request do not take it, so it reads like the remains of a duration measurement. Leaving it in invites the next reader to look for the matching start time, so I drop it along with the wrapper.

For the pacing I want one private method that does the pause and returns the base delay for the next failure. Each loop then keeps its own invalidJsonOnGetSleepMs and assigns the returned value to it. Returning the value keeps the state local to the call, as it is now, so two concurrent fetches do not influence each other's delay. A ref parameter would also work, but an assignment at the call site makes it plainer that the delay changes there.

I considered moving the warning to the provider manager into the same method, since that call also looks alike in both loops. I leave it where it is. The warning belongs to the particular format, whereas the pause does not. There is an ordering reason too: the XML method works out the object name only when it sleeps, after the warning has gone out. If one method did both, that name would have to be computed before the warning, and a failure in computing it would then swallow the report. Keeping the warning at the call site avoids that shift.

Merging the two whole loops into one generic loop with a parse delegate is the other obvious idea, and I reject it here. The loops differ in which status codes they accept, as the comments after each request show: the JSON path takes OK and PartialContent, the XML path only OK. They also name the object differently when they sleep. A merged loop would need a parameter for every one of those differences, which is more to understand than what it replaces.

The things that differ in the pause itself become arguments: the code itgenoda789 for JSON and itgenoda790 for XML, the partition code, and the object name. JSON passes its callSafeName, which honours an override, and XML passes the qualified name of the object definition, or null when there is none. Both keep doing exactly that, so whatever the sleep utility does with those values should look the same as before.

The shared method can be static, because the JSON copy already reaches the random source, the multiplicator and the maximum through the type name. Inside the class the bare names refer to the same members, so I use the shorter form the XML copy has. For the cap I use Math.Min on the grown value and the maximum. It gives the same answer as the present comparison, including when the two are equal.

Take a base delay of 100 ms, a multiplicator of 2 and a maximum of 250 ms as example settings. Today the first failure sleeps between 100 ms and just under 200 ms and leaves a base of 200. The second sleeps between 200 ms and just under 400 ms, grows the base to 400 and cuts it back to 250. With the shared method the first call returns 200 and the second returns Math.Min(400, 250), which is 250. The sleeps fall in the same ranges, because the random factor is still applied to the base before it grows.

Truncation deserves a check as well. With a base of 125 and a multiplicator of 1.5 the product is 187.5, and the cast to int gives 187 in the present code. I keep that cast even though the variable is a long, since dropping it could change the arithmetic for a multiplicator with a fraction. The cap limits only the base delay, so with a base of 250 the actual pause can still come close to 500 ms. That is how it behaves now, and I say so in the comment so nobody takes the maximum for a hard limit on the sleep.

On the request side, the null handling stays: a null body still counts as zero characters, and a body of 12 characters still counts as 12. The arguments to GetInternal keep their order and their values, including the literal true and the named ones. Both out parameters are still overwritten by each request. If the request throws, the exception leaves the loop directly and lands in the outer catch, which is where the rethrow sends it today.

The methods' signatures do not move. GetAndDeserializeXml is called from other parts of the same provider, which take its document as the result, and those calls need no attention. The comment at the head of the file describes the sleep as part of the two methods, so it should point to the shared step, and the comments that explain the random factor, the growth and the cap move to the place where that logic now lives.

A test should pin the pacing through both entry points: feed malformed text followed by valid text, and check that one warning goes out, that the second request happens, and that the parsed result comes back. Feeding several malformed bodies in a row should show the base growing and then holding at the maximum, identically for JSON and XML. A request that throws should surface the same exception with the relative URL attached, which guards the removal of the inner handler. The random factor means such a test has to assert ranges and not exact sleeps.

@@ -3,7 +3,8 @@
  * into an XmlDocument, retrying with growing randomized delays when the body fails to parse. Both
  * deserializing methods call GetInternal, check the status code in the ExecutionStatistics it
  * outputs, and then parse the text. On a parse exception they report a warning to the provider
- * manager, sleep and loop again. Other failures get the received text, relative URL and partition
+ * manager, pause through SleepBeforeParseRetry, which also grows the delay, and loop again.
+ * Other failures get the received text, relative URL and partition
  * details attached to the exception before it is rethrown. Get and GetBytes are thin forwarders to
  * GetInternal and GetBytesInternal, and StringToXmlDocument picks strict or relaxed XML loading
  * from two provider settings.
@@ -73,37 +74,24 @@
             {
                 invalidJsonOnGetTries ++;
 
-                string json;
-                int totalCharactersReceived;
-
-                try
-                {
-                    // The literal true sits in the slot that Get fills with
-                    // throwExceptionOnNonSuccessfulStatusCode. A retry issues this whole request
-                    // again rather than reparsing the earlier text.
-                    json = GetInternal (
-                        owner, 
-                        executionOptions, sqlExecutionStep, relativeUrl, headers,
-                        mimeType, 
-                        objectDefinition, queryObject, partitionCode, cacheSettings,
-                        callSafeNameOverrule, allowRetryOnConnectionLoss, preventRetryOnAuthenticationFailure, parameters,
-                        dataContainerIdOverrule: dataContainerIdOverrule, 
-                        true,
-                        out executionStatistics, out oDataErrorProcessingInstructions,
-                        publicQueryParameters: publicQueryParameters,
-                        authenticate);
-                    // A null body counts as zero characters, so the trace below never dereferences
-                    // null.
-                    totalCharactersReceived = json == null? 0: json.Length;
-                }
-                catch (Exception) 
-                {
-                    // Rethrows unchanged, preserving the stack, so the outer catch can add the URL
-                    // and partition details.
-                    throw;
-                }
-
-                DateTime finish = DateTime.UtcNow;
+                // The literal true sits in the slot that Get fills with
+                // throwExceptionOnNonSuccessfulStatusCode. A retry issues this whole request
+                // again rather than reparsing the earlier text. A failing request goes straight to
+                // the outer catch, which adds the URL and partition details.
+                string json = GetInternal (
+                    owner,
+                    executionOptions, sqlExecutionStep, relativeUrl, headers,
+                    mimeType,
+                    objectDefinition, queryObject, partitionCode, cacheSettings,
+                    callSafeNameOverrule, allowRetryOnConnectionLoss, preventRetryOnAuthenticationFailure, parameters,
+                    dataContainerIdOverrule: dataContainerIdOverrule,
+                    true,
+                    out executionStatistics, out oDataErrorProcessingInstructions,
+                    publicQueryParameters: publicQueryParameters,
+                    authenticate);
+                // A null body counts as zero characters, so the trace below never dereferences
+                // null.
+                int totalCharactersReceived = json == null? 0: json.Length;
 
                 // The body is parsed only when it is non-empty and the status is OK or
                 // PartialContent, or is null because no statistics or status were reported.
@@ -132,21 +120,9 @@
 
                             ((IBasicProviderManager)Manager).HandleUnexpectedException(owner, executionOptions, null, toReport, false, null, false, null, LoggingLevel.Warning, null, null, null, this);
 
-                            // The sleep is the current delay times a random factor in [1, 2),
-                            // which spreads concurrent retries apart; with a 100 ms delay the
-                            // pause falls between 100 ms and just under 200 ms.
-                            ThreadUtility.Sleep(owner, executionOptions, sqlExecutionStep, (int) (invalidJsonOnGetSleepMs * (1d + Providers.OData.ODataProvider.rndTimeVariationsOnException.NextDouble())), "itgenoda789", partitionCode, callSafeName, 0);
-
-                            // Grows the delay geometrically, truncating to an int; with a
-                            // multiplier of 2, 100 ms becomes 200 ms for the next failure.
-                            invalidJsonOnGetSleepMs = (int)(invalidJsonOnGetSleepMs * Providers.OData.ODataProvider.invalidJsonOnGetSleepMultiplicator);
-
-                            // Caps growth so repeated failures never wait longer than the
-                            // configured maximum base delay, before the random factor is applied.
-                            if (invalidJsonOnGetSleepMs > Providers.OData.ODataProvider.invalidJsonOnGetSleepMaxMs)
-                            {
-                                invalidJsonOnGetSleepMs = Providers.OData.ODataProvider.invalidJsonOnGetSleepMaxMs;
-                            }
+                            // Pauses for the current delay and keeps the grown one for the next
+                            // failure.
+                            invalidJsonOnGetSleepMs = SleepBeforeParseRetry(owner, executionOptions, sqlExecutionStep, invalidJsonOnGetSleepMs, "itgenoda789", partitionCode, callSafeName);
 
                             retry = false;
                         }
@@ -261,30 +237,17 @@
             {
                 invalidJsonOnGetTries ++;
 
-                string xml;
-                int totalCharactersReceived;
-
-                try
-                {
-                    xml = GetInternal (
-                        owner, 
-                        executionOptions, sqlExecutionStep, relativeUrl, headers,
-                        mimeType, 
-                        objectDefinition, queryObject, partitionCode, cacheSettings,
-                        callSafeNameOverrule, allowRetry, preventRetryOnAuthenticationFailure, parameters,
-                        dataContainerIdOverrule, true, 
-                        out executionStatistics, out oDataErrorProcessingInstructions,
-                        publicQueryParameters: publicQueryParameters,
-                        authenticate: authenticate);
-
-                    totalCharactersReceived = xml == null? 0: xml.Length;
-                }
-                catch (Exception) 
-                {
-                    throw;
-                }
-
-                DateTime finish = DateTime.UtcNow;
+                string xml = GetInternal (
+                    owner,
+                    executionOptions, sqlExecutionStep, relativeUrl, headers,
+                    mimeType,
+                    objectDefinition, queryObject, partitionCode, cacheSettings,
+                    callSafeNameOverrule, allowRetry, preventRetryOnAuthenticationFailure, parameters,
+                    dataContainerIdOverrule, true,
+                    out executionStatistics, out oDataErrorProcessingInstructions,
+                    publicQueryParameters: publicQueryParameters,
+                    authenticate: authenticate);
+                int totalCharactersReceived = xml == null? 0: xml.Length;
 
                 // Stricter than the JSON path: only OK, or a missing status treated as OK, is
                 // parsed; PartialContent falls through to the empty-result branch.
@@ -309,16 +272,9 @@
 
                             ((IBasicProviderManager)Manager).HandleUnexpectedException(owner, executionOptions, null, toReport, false, null, false, null, LoggingLevel.Warning, null, null, null, this);
 
-                            // The sleep uses the same random factor in [1, 2); the object name is
-                            // computed here rather than through an override.
-                            ThreadUtility.Sleep(owner, executionOptions, sqlExecutionStep, (int) (invalidJsonOnGetSleepMs * (1d + rndTimeVariationsOnException.NextDouble())), "itgenoda790", partitionCode, objectDefinition?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep), 0);
-
-                            invalidJsonOnGetSleepMs = (int)(invalidJsonOnGetSleepMs * invalidJsonOnGetSleepMultiplicator);
-
-                            if (invalidJsonOnGetSleepMs > invalidJsonOnGetSleepMaxMs)
-                            {
-                                invalidJsonOnGetSleepMs = invalidJsonOnGetSleepMaxMs;
-                            }
+                            // Same pause and growth as for JSON; the object name is computed here
+                            // rather than through an override.
+                            invalidJsonOnGetSleepMs = SleepBeforeParseRetry(owner, executionOptions, sqlExecutionStep, invalidJsonOnGetSleepMs, "itgenoda790", partitionCode, objectDefinition?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep));
 
                             retry = false;
                         }
@@ -390,6 +346,27 @@
     }
 
     /// <summary>
+    /// Pauses after a response body that failed to parse and returns the base delay to use for the
+    /// next failure. Shared by the JSON and XML retry loops.
+    /// </summary>
+    /// <returns>The grown base delay in milliseconds, never above the configured maximum.</returns>
+    private static long SleepBeforeParseRetry(
+        GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
+        long sleepMs, string messageCode, string partitionCode, string callSafeName)
+    {
+        // The sleep is the current delay times a random factor in [1, 2), which spreads concurrent
+        // retries apart; with a 100 ms delay the pause falls between 100 ms and just under 200 ms.
+        ThreadUtility.Sleep(owner, executionOptions, sqlExecutionStep, (int) (sleepMs * (1d + rndTimeVariationsOnException.NextDouble())), messageCode, partitionCode, callSafeName, 0);
+
+        // Grows the delay geometrically, truncating to an int; with a multiplier of 2, 100 ms
+        // becomes 200 ms for the next failure.
+        long nextSleepMs = (int)(sleepMs * invalidJsonOnGetSleepMultiplicator);
+
+        // The maximum limits the base delay only; the random factor is applied on top of it.
+        return Math.Min(nextSleepMs, invalidJsonOnGetSleepMaxMs);
+    }
+
+    /// <summary>
     /// Parses the text strictly or leniently depending on two provider settings, and can rewrite
     /// vertical tabs before parsing.
     /// </summary>
